The one-shot test server waits without limit for a request. If the client under test returns without ever calling the server, awaiting the server's task never finishes, so the run hangs instead of reporting a failed test. The listener also keeps its port when no request comes or when sending the reply fails. A missing request should make the test fail within a bounded time, with an error that says no request arrived, and the port should be released however the wait ends. Answered requests must behave as they do today, and tests should cover the case where no request comes.

Serve starts a listener and hands back a task whose body begins with a blocking GetContext call. That call returns only when a request arrives, and nothing bounds it. Everything after it, including the reply, the Close on the listener and the return of RawUrl, depends on the request coming. So the helper works as long as the client does what the test hopes for, and misbehaves in the very situation a test exists to catch.

The failure takes two forms. If a client call returns a value without sending anything, the later await on the request task never completes, and the run stops there with no message. If the client throws before sending, the test does fail with the client's own exception, but a pool thread stays blocked in GetContext and the listener keeps its port for the life of the process. There is a third, smaller hole: listener.Close stands on the straight path after the response is written, so an exception while writing the body skips it.

Take the GetDataByMachine test as an example. Suppose the proxy returned an empty list straight away because of a fault in the client. Assert.Empty would pass, the client would be disposed, and the await on the raw URL would then wait for ever. The check that should expose the fault, the comparison with the expected path and query, would never run. With a bounded wait the same fault ends in a TimeoutException saying that no request reached the test server within 30000 ms, which points at the cause at once.

The limit belongs inside Serve and not around each await in the tests. Wrapping the awaits would free the test method but leave the listener open and its thread blocked, and every new test would have to remember to do it. Inside the helper the wait, the error and the clean-up sit together. It also covers the case where the client throws first, because the abandoned task then runs out by itself and closes its listener.

To bound the wait I use GetContextAsync and race it against Task.Delay with Task.WhenAny. If the delay wins, the task throws TimeoutException; otherwise I await the pending context and reply exactly as now, with the same status, content type and body bytes. Closing the listener while that call is still outstanding makes it end in an error that nobody observes, which is harmless, since the task already carries the exception that matters. Closing the listener from a timer to break a blocking GetContext would also work, but it would surface as an error about the listener and not about the missing request.

The work has to stay inside Task.Run. It would be tempting to call an async method directly now that the wait is asynchronous, but its continuation could then be queued to the test's synchronization context. The GetDataByMachine test makes a synchronous call that blocks its own thread until the reply comes, so with little parallelism the continuation might never get to run and the two would wait on each other. Starting from the pool avoids that, and I put a short comment there so nobody simplifies it away.

The clean-up moves into a finally block, so the listener closes after a reply, after a timeout and after a failed write alike. RawUrl is now read before the close instead of after it, which gives the same string. The task still completes only once the listener is closed, so a test that has awaited it can rely on the port being free, and a second request to the same Serve still goes unanswered.

For the length of the limit I choose 30000 milliseconds as a default. The clock starts with the server, before the client is even constructed, so it has to cover the first-use cost of the HTTP stack on a slow build machine. A healthy run never waits for it, because the request wins the race. The price is that someone who pauses in a debugger for longer than that between Serve and the call sees a timeout, which I find acceptable for a clear failure elsewhere.

The limit also has to be adjustable, or a test of the timeout itself would take half a minute. An optional last parameter after the out argument does this, so the three existing calls compile unchanged and get the default. The new cases pass 100.

Two cases pin the behaviour. The first starts Serve with a limit of 100, sends nothing, and expects a TimeoutException whose message contains "100 ms"; under the present code that await would never return. The second does the same and then starts a fresh HttpListener on the same authority taken from the service URI. Were the first listener still open, registering that prefix again would fail, so a successful Start shows the port was released.

The text around the helper needs to follow. The file's opening comment says that each test makes a call after starting Serve, which no longer holds once some cases deliberately make none, and it should mention the timeout. The summary on Serve should state it too. The remark beside the first raw URL check gains a sentence on what happens when nothing was sent. No existing assertion changes, and the expected URLs stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the REST client against a one-shot local HttpListener. Serve finds a free loopback port,
  * starts listening on it and returns a task. That task answers one request with the given status
- * and JSON body and then yields the raw URL requested. Each test starts Serve before making its
- * call and awaits the task afterwards to check the path and query. The service URI ends in
+ * and JSON body and then yields the raw URL requested. If no request arrives in time, the task
+ * fails with a TimeoutException. Each client test starts Serve before making its call and awaits
+ * the task afterwards to check the path and query. The service URI ends in
  * /Paving/Service.svc, while requests arrive at /Paving/REST/ plus the method name.
  */
 using System;
@@ -20,8 +21,15 @@
 {
     public class CybeNorSdkTests
     {
-        /// <summary>Answers one request on a free 127.0.0.1 port; the task gives the request's raw URL.</summary>
-        static Task<string> Serve(int status, string json, out Uri serviceUri)
+        // Counted from the start of Serve, so it must also cover the client's start-up on a slow
+        // machine.
+        const int RequestTimeoutMs = 30000;
+
+        /// <summary>
+        /// Answers one request on a free 127.0.0.1 port; the task gives the request's raw URL, or
+        /// fails with a TimeoutException when no request arrives within timeoutMs.
+        /// </summary>
+        static Task<string> Serve(int status, string json, out Uri serviceUri, int timeoutMs = RequestTimeoutMs)
         {
             // Port 0 lets the system choose a free port; the TcpListener is stopped at once so
             // HttpListener can bind that port.
@@ -33,19 +41,41 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             serviceUri = new Uri("http://127.0.0.1:" + port + "/Paving/Service.svc");
-            return Task.Run(() =>
+            // Task.Run keeps the reply off the test's own context, which a synchronous client call
+            // blocks until the reply arrives.
+            return Task.Run(async () =>
             {
-                var context = listener.GetContext();
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json; charset=utf-8";
-                byte[] body = Encoding.UTF8.GetBytes(json);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-                // The listener closes after its one reply, so a second request to the same Serve
-                // would not be answered.
-                listener.Close();
-                return context.Request.RawUrl;
+                try
+                {
+                    var pending = listener.GetContextAsync();
+                    if (await Task.WhenAny(pending, Task.Delay(timeoutMs)) != pending)
+                    {
+                        throw new TimeoutException("No request reached the test server within " + timeoutMs + " ms.");
+                    }
+                    var context = await pending;
+                    context.Response.StatusCode = status;
+                    context.Response.ContentType = "application/json; charset=utf-8";
+                    byte[] body = Encoding.UTF8.GetBytes(json);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                    return context.Request.RawUrl;
+                }
+                finally
+                {
+                    // The listener closes after its one reply, so a second request to the same
+                    // Serve would not be answered. It also closes when no request came or the
+                    // reply failed, so the port is never left in use.
+                    listener.Close();
+                }
             });
+        }
+
+        [Fact]
+        public async Task Serve_NoRequest_FailsWithTimeout()
+        {
+            var request = Serve(200, "[]", out Uri _, 100);
+            var ex = await Assert.ThrowsAsync<TimeoutException>(() => request);
+            Assert.Contains("100 ms", ex.Message);
         }
 
         [Fact]
@@ -67,7 +97,8 @@
                 Assert.Equal(new[] { "paver-1", "paver-2" }, await client.GetAsync<List<string>>("GetPaverNames", query));
             }
             // Awaited after the client is disposed, since the task completes as soon as the reply
-            // has been sent.
+            // has been sent. Had the client sent nothing, this await would fail with a
+            // TimeoutException.
             Assert.Equal("/Paving/REST/GetPaverNames?paver=Paver+1%262&fromUTC=2020-01-02T03:04:05&ids=3&ids=5&projectId=null", await request);
         }
 
@@ -97,5 +128,19 @@
             // and varState), and the null argument adds no parameter.
             Assert.Equal("/Paving/REST/GetDataByMachine?machine=m+1&fromDateTimeUTC=2021-03-04T00:00:00&toDateTimeUTC=2021-03-05T00:00:00&limit=10&variableNames=TDx&varState=VALID", await request);
         }
+
+        [Fact]
+        public async Task Serve_NoRequest_FreesItsPort()
+        {
+            var request = Serve(200, "[]", out Uri uri, 100);
+            await Assert.ThrowsAsync<TimeoutException>(() => request);
+            // Listening on the same prefix fails while the first listener still holds it.
+            using (var second = new HttpListener())
+            {
+                second.Prefixes.Add(uri.GetLeftPart(UriPartial.Authority) + "/");
+                second.Start();
+                Assert.True(second.IsListening);
+            }
+        }
     }
 }
